The app catalog is one flat list of 29 entries. Archivers, browsers, game launchers, GPU and diagnostic tools, and runtime prerequisites all sit mixed together. Entries carry no grouping, so any screen that wants a "Runtimes" or "Game Launchers" section has to hard-code its own list of Ids, and that list silently drifts when the catalog changes. The catalog itself should say which category each entry belongs to, list the categories in a stable order, and return just the entries of one category. The existing full list must stay exactly as it is today.

Today `BuildApps` returns a fresh `ObservableCollection<AppInstallItem>` holding 29 entries, from 7-Zip through Timer Resolution Service. Each entry sets only Id, Name, Description, Benefit and WingetId. The doc comment explicitly leaves any sorting, filtering or grouping to the consumer. The entries do fall into obvious families: two archivers, four browsers, four launchers, seven runtime redistributables and so on. Nothing in the catalog records this. A view that wants to show the runtimes as a "fix missing DLLs" block has to know the seven Ids by heart.

The grouping knowledge belongs next to the entries. The file already treats Id as the stable key: the comment stresses that all 29 Ids differ and that a lookup by Id finds a single entry. I can't add a Category member to `AppInstallItem`, because it lives elsewhere and other code probably relies on its current shape. So I keep the categories in this class as a private static table of category name plus the Ids in that category, and key it by the same Ids. The order of the table is the display order of the categories. Listing Ids per group rather than one line per entry keeps the table to eight rows, and each group's membership can be read at a glance.

The groups are Archivers, Browsers, Media and Capture, Communication, Game Launchers, Tuning and Diagnostics, Utilities and Runtimes. Their sizes are 2, 4, 2, 1, 4, 7, 2 and 7, which add up to 29, so every current entry has a home. HWiNFO and the timer utility sit with Afterburner, DDU, the GPU companions and LatencyMon because their Descriptions cover sensor logging and latency-sensitive testing, which fit the telemetry and tuning workflow. If a future entry is added without a group, it should not vanish. `GetCategory` falls back to "Other", so the entry still appears in the full list and can be found in that bucket.

The new public surface is small. `GetCategories` returns the category names in table order. `GetCategory(id)` walks the groups and uses `Array.IndexOf`, which compares strings by default equality. That is ordinal and case-sensitive, which matches the lowercase keys, and a null id simply finds nothing and yields the fallback. `BuildAppsInCategory(category)` builds a fresh catalog through `BuildApps` and keeps the entries whose category matches. Because it reuses `BuildApps`, it inherits the guarantee that every call gets an independent collection, and the entries stay in catalog order. An unknown category name returns an empty collection rather than throwing, which suits a view binding to whatever it selected.

I considered adding a `BuildApps(string)` overload instead. Overloading the one method that callers use today makes a call like `BuildApps(null)` ambiguous to read, and it blurs the "whole catalog" contract, so a separately named method is clearer. I also considered precomputing a dictionary from Id to category. With 29 entries and eight groups a linear scan costs nothing, and a second structure would just be one more thing to keep in sync.

Some comments become false and have to change. The class summary says the class has no fields; it now has one private read-only table that is never written, so it is still effectively stateless and safe to share. The `BuildApps` summary says grouping is left to the consumer; it now points to the category helpers. The inline note about new entries needing a unique Id also has to say that each new Id should be listed in one category group. The `System`, `System.Collections.Generic` and `System.Linq` imports are needed for `Array`, `IReadOnlyList` and `Select`/`Where`.

Two examples show the change. Today `GetCategory("vcpp-x86")` does not exist, and a caller has to compare Ids itself. With the new lines it returns "Runtimes". `BuildAppsInCategory("Browsers")` returns Google Chrome, Firefox, Zen Browser and Brave in that order. `BuildAppsInCategory("browsers")` returns an empty collection because matching is case-sensitive. `GetCategory("unknown")` returns "Other". The main view model still calls `new AppCatalogService().BuildApps()` and gets the same 29 entries in the same order.

Tests should pin down a few things. Every Id produced by `BuildApps` should map to a category other than "Other", and no Id should appear in two groups. The category counts should sum to the catalog size. `GetCategories` should come back in table order. Filtering by each category and concatenating the results in that order should reproduce every entry exactly once. Two calls to `BuildAppsInCategory` should return distinct collection instances.

@@ -6,23 +6,43 @@
  * state and reads nothing from disk or the network, so calls can come in any order and each one
  * yields an independent list with the same content.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using NorteBex.Models;
 
 namespace NorteBex.Services;
 
 /// <summary>
-/// Sealed and stateless, with no fields and no constructor logic. One shared instance behaves the
-/// same as a new instance per use, and concurrent calls to BuildApps do not interfere with each
-/// other because nothing is read or written outside the method.
+/// Sealed and stateless, with no constructor logic. Its only field is a private, read-only category
+/// table that is never modified, so one shared instance behaves the same as a new instance per use,
+/// and concurrent calls do not interfere with each other because nothing is written outside a method.
 /// </summary>
 public sealed class AppCatalogService
 {
+    private const string OtherCategory = "Other";
+
+    // Categories in display order. Every catalog Id appears in exactly one group; an Id missing
+    // from all groups is reported as OtherCategory instead of being dropped.
+    private static readonly (string Category, string[] Ids)[] CategoryGroups =
+    {
+        ("Archivers", new[] { "7zip", "winrar" }),
+        ("Browsers", new[] { "chrome", "firefox", "zen", "brave" }),
+        ("Media and Capture", new[] { "vlc", "obs" }),
+        ("Communication", new[] { "discord" }),
+        ("Game Launchers", new[] { "steam", "epic", "ea-app", "ubisoft-connect" }),
+        ("Tuning and Diagnostics", new[] { "msi-afterburner", "ddu", "nvidia-app", "amd-software", "latencymon", "hwinfo", "timer-resolution" }),
+        ("Utilities", new[] { "notepadpp", "powertoys" }),
+        ("Runtimes", new[] { "vcpp-x64", "vcpp-x86", "dotnet-desktop", "dotnet-runtime", "directx-runtime", "webview2", "xna-runtime" })
+    };
+
     /// <summary>
     /// Returns a newly allocated collection on every call, and nothing is cached between calls. A
     /// caller that adds, removes or reorders items never affects another caller's list. Entries
     /// appear in exactly the order written in the initializer below, starting with 7-Zip and ending
-    /// with Timer Resolution Service. Any sorting, filtering or grouping is left to the consumer.
+    /// with Timer Resolution Service. Grouping by category is available through GetCategories,
+    /// GetCategory and BuildAppsInCategory; any other sorting or filtering is left to the consumer.
     /// </summary>
     public ObservableCollection<AppInstallItem> BuildApps()
     {
@@ -32,7 +52,7 @@
         // therefore finds a single entry: "vcpp-x86" gives the 32-bit Visual C++ runtime, not the
         // x64 one. WingetId values are dotted identifiers in the form winget uses, such as
         // "Valve.Steam" or "Microsoft.VCRedist.2015+.x64". A new entry needs an Id that no other
-        // entry already has.
+        // entry already has, and that Id should be listed in exactly one of the CategoryGroups.
         return new ObservableCollection<AppInstallItem>
         {
             new() { Id = "7zip", Name = "7-Zip", Description = "Lean archive manager for compressed files.", Benefit = "Installing from Vortex avoids vendor bundle installers and keeps the machine cleaner.", WingetId = "7zip.7zip" },
@@ -66,4 +86,34 @@
             new() { Id = "timer-resolution", Name = "Timer Resolution Service", Description = "Low-level timer-resolution helper for latency-sensitive testing sessions.", Benefit = "Installing from Vortex keeps the timer utility in the same tuning workflow instead of buried in random folders.", WingetId = "AlbertoMannelli.TimerResolution" }
         };
     }
+
+    /// <summary>
+    /// Category names in the order the catalog presents them. The fallback category for
+    /// entries that belong to no group is not included.
+    /// </summary>
+    public IReadOnlyList<string> GetCategories() => CategoryGroups.Select(group => group.Category).ToArray();
+
+    /// <summary>
+    /// Returns the category of the entry with the given Id, or the fallback category when the Id
+    /// belongs to no group. Comparison is ordinal, matching the lowercase Id keys.
+    /// </summary>
+    public string GetCategory(string id)
+    {
+        foreach (var group in CategoryGroups)
+        {
+            if (Array.IndexOf(group.Ids, id) >= 0)
+            {
+                return group.Category;
+            }
+        }
+
+        return OtherCategory;
+    }
+
+    /// <summary>
+    /// Builds a fresh catalog and keeps only the entries in the given category, in catalog order.
+    /// An unknown category yields an empty collection rather than an exception.
+    /// </summary>
+    public ObservableCollection<AppInstallItem> BuildAppsInCategory(string category) =>
+        new(BuildApps().Where(app => GetCategory(app.Id) == category));
 }
